Enabling more than one rewarded-video events component doubles every ad callback today. Each enabled instance subscribes its own copy of the handlers, so a rewarded video grants its reward once per instance, and the only protection is a comment asking people to keep one enabled. The handlers should be attached exactly once however many instances are enabled. They should stay attached until the last of those instances is disabled, and a reset should still clear everything.

Today OnEnable checks PT_Ads.DidAdsInitialize() and then adds all eight PT_Ads handlers to the static SupersonicEvents with +=. Nothing ties a subscription to the instance that made it, and the events are static, so two enabled components leave two copies of each handler in the invocation lists. The comment in OnEnable admits this and points out the worst case, the reward grant running once per copy. Scene setup probably creates this component through a scene script, so a second copy in another scene or prefab is an easy mistake to make.

I want all instances to share one subscription. A static count of counted instances does this. The instance that takes the count from zero to one performs the eight += lines. Any later instance only bumps the count and returns. On disable, the instance that brings the count back to zero performs the eight -= lines. I keep the existing attach and detach lines inline rather than moving them into helpers, which keeps the file's shape and the size of the change small. I considered a plain static bool meaning "attached". It breaks when one of two enabled instances is disabled, because that would detach handlers the other still relies on.

Each instance also has to remember whether it was counted, so isSubscriber is set in OnEnable only after the initialisation check passes. That changes how OnDisable decides. Today it re-asks DidAdsInitialize() at disable time, so if the answer differs between enable and disable, the enable and disable steps do not match. With a per-instance flag, an instance that did not count never decrements, and one that did count releases its share unless a reset has come in between, whatever PT_Ads reports by then. That is a difference a caller could notice, so the header comment has to say that only enabling is gated on the flag. Its line saying both steps are skipped becomes false.

Reset is static and is called from GameController with no instance at hand. It still removes all eight handlers unconditionally. It must now also zero the count, or the next OnEnable would see a stale count and skip attaching. Instances enabled before the reset still have isSubscriber set, so their later OnDisable would decrement a count that now belongs to newer instances. It could even detach handlers that a newly enabled instance depends on. To prevent that, I keep a static reset generation that Reset increments. Each instance records the generation it counted under, and OnDisable ignores the release when the two no longer match.

Here is an example with two components A and B, ads initialised, both enabled. Today the reward event invokes RewardedVideoAdRewardedEvent twice. Under the new lines, A takes the count to 1 and attaches, B takes it to 2 and returns, and the reward handler runs once. Disabling A brings the count to 1 with the handlers untouched. Disabling B brings it to 0 and detaches all eight. Second case: A is enabled, Reset runs, then B is enabled and A is disabled. B finds a count of 0, attaches and records the new generation. A's generation no longer matches, so A returns without touching the count, and B's handlers survive.

A test should pin down several cases. Two enabled instances give a single invocation per event. The handlers stay attached until the last counted instance is disabled. An instance enabled while ads are not initialised never attaches or detaches anything. Disabling a pre-reset instance after Reset leaves a post-reset subscription intact.

@@ -1,18 +1,33 @@
 /*
  * Attaches the PT_Ads rewarded-video handlers to the static SupersonicEvents while this component
- * is enabled, and detaches them when it is disabled. Both steps are skipped while PT_Ads reports
- * ads as not initialised. Reset detaches all eight handlers regardless of that flag; removing a
+ * is enabled, and detaches them when it is disabled. Enabling is skipped while PT_Ads reports
+ * ads as not initialised, and an instance skipped that way detaches nothing when disabled.
+ * However many instances are enabled, each handler is attached once: the first counted instance
+ * attaches them and the last counted one to be disabled detaches them. Reset detaches all eight
+ * handlers regardless of that flag, and instances counted before it no longer count; removing a
  * handler that is not attached does nothing.
  */
 using UnityEngine;
 
 public class SupersonicVideoEvents : MonoBehaviour
 {
+    // Number of enabled instances sharing the single set of attached handlers.
+    static int subscriberCount;
+    // Bumped by Reset so instances counted before it do not release a newer subscription.
+    static int resetGeneration;
+    // Whether this instance is counted in subscriberCount, and under which reset generation.
+    bool isSubscriber;
+    int subscribedGeneration;
+
     void OnEnable()
     {
         if (!PT_Ads.DidAdsInitialize()) { return; }
-        // Each enabled instance adds its own copy of every handler. Keep one enabled at a time, or
-        // callbacks such as the reward grant run once per copy.
+        // All enabled instances share one copy of every handler, attached by the first of them, so
+        // callbacks such as the reward grant run once however many instances are enabled.
+        isSubscriber = true;
+        subscribedGeneration = resetGeneration;
+        subscriberCount++;
+        if (subscriberCount > 1) { return; }
         SupersonicEvents.onRewardedVideoInitSuccessEvent += PT_Ads.RewardedVideoInitSuccessEvent;
         SupersonicEvents.onRewardedVideoInitFailEvent += PT_Ads.RewardedVideoInitFailEvent;
         SupersonicEvents.onRewardedVideoAdOpenedEvent += PT_Ads.RewardedVideoAdOpenedEvent;
@@ -25,7 +40,11 @@
 
     void OnDisable()
     {
-        if(!PT_Ads.DidAdsInitialize()){ return; }
+        if (!isSubscriber) { return; }
+        isSubscriber = false;
+        if (subscribedGeneration != resetGeneration) { return; }
+        subscriberCount--;
+        if (subscriberCount > 0) { return; }
         SupersonicEvents.onRewardedVideoInitSuccessEvent -= PT_Ads.RewardedVideoInitSuccessEvent;
         SupersonicEvents.onRewardedVideoInitFailEvent -= PT_Ads.RewardedVideoInitFailEvent;
         SupersonicEvents.onRewardedVideoAdOpenedEvent -= PT_Ads.RewardedVideoAdOpenedEvent;
@@ -40,6 +59,8 @@
     /// Static, so the subscriptions can be cleared without any instance of this component.
     /// </summary>
     public static void Reset(){
+        subscriberCount = 0;
+        resetGeneration++;
         SupersonicEvents.onRewardedVideoInitSuccessEvent -= PT_Ads.RewardedVideoInitSuccessEvent;
         SupersonicEvents.onRewardedVideoInitFailEvent -= PT_Ads.RewardedVideoInitFailEvent;
         SupersonicEvents.onRewardedVideoAdOpenedEvent -= PT_Ads.RewardedVideoAdOpenedEvent;
